Today one failing group ends the whole poll. If a group throws while it is updated (a device timeout, a bad target variable), `updateVariables` stops at once. Every later group keeps its values from the previous poll, even groups that do not depend on the failed one. The caller also cannot tell which values are fresh.

The wanted behaviour:
- A failing group should not stop the others from being updated.
- A group that reads a variable of a failed group should fail too, rather than quietly use an old value.
- The caller should still receive the same first error.
- Afterwards the caller should be able to ask which groups failed and whether a given variable is current.

At present `updateVariables` sorts the `Group` objects by `getGroupOrder()` and calls `g.updateVariables(snmpConfig, this)` on each in turn, with nothing around the call. Whatever a group throws leaves the loop immediately. Every group after it in the order is never touched on that poll. Its variables keep whatever the previous poll left there, and the exception reaches the caller with no indication of how far the poll got.

Nothing in the data structure forces this. A group's only link to another group goes through `getValueOfTargetVariable`, and that method already refuses a lower-order group reading from a higher-order one. So a group with a lower order than the failing one has already run, and a group with a higher order either needs the failed group's data or it does not. Only the second kind is harmed by continuing; the first kind is harmed by stopping.

I will therefore wrap each group's update in its own try/catch and keep going. A failure is recorded against the group's key in a `Hashtable` of errors, and the key goes into a `List<string>` of failed keys. That list keeps update order, which is group-number order. The `SortedList` order of the keys is different, because "Group.10" sorts before "Group.2" as a string. I want the report to follow the order the groups actually ran in. This needs `System.Collections.Generic`.

The second half is what makes continuing safe. If group 2's target value reads a variable owned by group 1 and group 1 has just failed, group 2 must not compute from group 1's old value. `getValueOfTargetVariable` is the single point every cross-group read passes through, so the check belongs there. After the existing order check, it looks up the owning group's key in the error table. If an error is stored, it throws that same exception.

I considered throwing a fresh `InvalidParameterException` there instead. The existing messages all come from `NLocalMsg` resource keys, though, and none of the present keys describes "your source group failed". The real cause is the owning group's error, and passing that same object on tells the truth about why the dependent group has no value. The dependent group's own update then throws, the new catch records it as failed too, and the failure cascades naturally down the dependency chain.

The order check stays ahead of the new check on purpose. A lower-order group asking for a higher-order variable is a grammar error, and it should be reported as such regardless of how the poll went. There is one drawback to reusing the exception object. `throw` on a stored instance resets its stack trace in .NET. That is why the error is logged with the group key at the moment it is caught.

What the caller sees must not change. Before, the exception that escaped was the one from the first group to fail in group order. The groups before it behave exactly as before, so the first failure recorded in the new loop is that same exception. I keep it in `firstError` and throw it after the loop with `throw firstError;`, which matches the file's own `throw e;` style in `add`. Callers that call `updateVariables` and then `getSnmpVariable` see the same exception type and object as today. The difference is a side effect: the groups after the failure have now been updated.

For callers that catch the exception and want to use what did succeed, I add a few read-only queries:
- the failed group keys from the last poll, as an array;
- the error stored for a given group key;
- whether the last poll completed with no failures;
- whether a named variable holds a value from the most recent poll.

The last one maps the name through `varNameToGroupHash`, like the existing lookups. It returns false for an unknown name rather than throwing, since it is a question rather than a retrieval. It also returns false before any poll has run, which needs a `hasPolled` flag.

The tables are cleared at the start of each poll, so they always describe the latest one. `setSnmpConfig` also clears them and resets `hasPolled`, because a poll's results against one configuration say nothing about another. I leave `lastSysUptime` alone there; reboot detection is a separate concern.

A worked case: group 1 owns "a", group 2's TargetValue uses "a", and group 3 owns "c" with no dependencies. Group 1 times out.

Today, group 1's exception propagates, and groups 2 and 3 are never updated. "c" holds last poll's value, with no way to tell.

With the new lines:
- group 1 is recorded as failed and group 2 is still updated;
- group 2's call to `getValueOfTargetVariable("a", 2)` passes the order check, finds group 1's error and throws it, so group 2 is recorded too;
- group 3 updates normally;
- the caller receives group 1's exception;
- the failed keys are "Group.1" then "Group.2";
- "c" is current and "a" is not.

When every group succeeds, the error table stays empty. The new check in `getValueOfTargetVariable` never fires and the method returns exactly what it does today. A call made outside a poll, for example `getValueOfTargetVariable("b", 3)` on a freshly parsed manager, still returns the variable's value, because nothing has been recorded. After a poll in which the owning group failed, the same call now throws that group's error, since the value it would return is stale.

There is one edge inside a poll. Two groups can share an order number, since "Group.1" and "Group.01" both parse to 1. The stable sort leaves them in key order, so one may read the other before it has run on this poll. That situation exists today, and the error table neither helps nor worsens it.

The header comment at the top of the class describes the poll cycle, so it gains a short paragraph on the failure handling. The loop comment about groups receiving this manager stays true.

Tests should pin down three things:
- a failing low-order group does not prevent a higher-order independent group from being updated;
- a dependent group fails with the owner's exception;
- the exception thrown from `updateVariables` is the first failure in group order.

They should also cover the query state: the failed keys in update order, `isVariableCurrent` before any poll, and the reset on `setSnmpConfig`.

@@ -5,9 +5,16 @@
  * call getValueOfTargetVariable for variables of other groups. A name-to-group index sends lookups
  * straight to the owning group, and lastSysUptime carries the previous uptime between hasRebooted
  * calls.
+ *
+ * A group that fails during a poll does not stop the poll: the remaining groups are still updated,
+ * the failure is remembered against the group until the next poll, and a group that reads a
+ * variable of a failed group fails with the same error rather than using the old value. Once all
+ * groups have run, the first failure is thrown to the caller, who can then ask which groups failed
+ * and whether a given variable holds a value from this poll.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace dradaria.agent.module.snmp.parser
@@ -44,10 +51,31 @@
 		/// </summary>
 		private uint lastSysUptime;
 
+		/// <summary>
+		/// Errors raised by groups during the most recent updateVariables call, keyed by group key.
+		/// Cleared at the start of every poll, so it only ever describes the latest one.
+		/// </summary>
+		private Hashtable groupErrors = new Hashtable();
+
+		/// <summary>
+		/// Keys of the groups that failed during the most recent poll, in the order the groups were
+		/// updated (group number order, not the string order of the keys).
+		/// </summary>
+		private List<string> failedGroupKeys = new List<string>();
+
+		/// <summary>
+		/// True once updateVariables has run through the group list for the current SnmpConfig.
+		/// </summary>
+		private bool hasPolled;
+
 
 		public virtual void setSnmpConfig(SnmpConfig pConfig)
 		{
 			snmpConfig = pConfig;
+			// Results of a poll against another configuration say nothing about this one.
+			groupErrors.Clear();
+			failedGroupKeys.Clear();
+			hasPolled = false;
 		}
 
 		public virtual SnmpConfig getSnmpConfig()
@@ -143,15 +171,42 @@
 
 		public virtual void updateVariables()
 		{
+			// Forget the outcome of the previous poll; from here on the tables describe this one.
+			groupErrors.Clear();
+			failedGroupKeys.Clear();
+
 			//sort by group  number and update variables
 			Group[] groups = groupList.Values.Cast<Group>().OrderBy(group => group.getGroupOrder()).ToArray();
+			Exception firstError = null;
 			for (int i = 0; i < groups.Length; i++)
 			{
 				//Retrieve group, after being sorted, in group number order.
 				Group g = groups[i];
 				// Groups are taken by index in group number order. Each receives this manager so it
 				// can read other groups' variables while updating.
-				g.updateVariables(snmpConfig, this);
+				try
+				{
+					g.updateVariables(snmpConfig, this);
+				}
+				catch (Exception e)
+				{
+					// A failing group no longer stops the poll. The error is kept against the group
+					// so that groups reading its variables fail too instead of using stale values,
+					// and the remaining groups are still updated.
+					recordGroupFailure(g, e);
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+			hasPolled = true;
+
+			// Callers still receive the failure of the first group that failed in group order, as
+			// before, but only after every group has had its chance to update.
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 
@@ -198,6 +253,19 @@
 				throw new InvalidParameterException(CustomSnmpError.INVALID_PARAM + NLocalMsg.Get_Exception_String("AG_ERR_SNMP_009", 2));
 			}
 
+			// The owning group failed during the current poll (or, outside a poll, the most recent
+			// one), so its variables still hold values from an earlier poll. Computing a target value
+			// from them would mix old and new data, so the requesting group fails with the same cause.
+			Exception ownerError = (Exception) groupErrors[groupKey];
+			if (ownerError != null)
+			{
+				if (Logger.IsErrorEnabled)
+				{
+					Logger.Error("getValueOfTargetVariable: Group " + groupKey + " owning variable " + variableName + " failed during the last update; its value is not used");
+				}
+				throw ownerError;
+			}
+
 			//Returns the value from a variable
 			return group.getVariabeValue(variableName);
 
@@ -232,6 +300,56 @@
 
 			//Returns the value from a variable
 			return group.getSnmpVariable(variableName);
+		}
+
+		/// <summary>
+		/// Tells whether the named variable holds a value from the most recent poll: a poll has run
+		/// and the group owning the variable updated without error during it. Unknown names give
+		/// false.
+		/// </summary>
+		/// <param name="variableName"> </param>
+		/// <returns> </returns>
+		public virtual bool isVariableCurrent(string variableName)
+		{
+			if (!hasPolled)
+			{
+				return false;
+			}
+			string groupKey = (string) varNameToGroupHash[variableName];
+			if (groupKey == null || groupList[groupKey] == null)
+			{
+				return false;
+			}
+			return !groupErrors.ContainsKey(groupKey);
+		}
+
+		/// <summary>
+		/// Keys of the groups that failed during the most recent poll, in the order they were updated.
+		/// Empty when no poll has run or every group succeeded.
+		/// </summary>
+		/// <returns> </returns>
+		public virtual string[] getFailedGroupKeys()
+		{
+			return failedGroupKeys.ToArray();
+		}
+
+		/// <summary>
+		/// The error a group raised during the most recent poll, or null if it did not fail.
+		/// </summary>
+		/// <param name="pGroupKey"> a key of the form Group.N </param>
+		/// <returns> </returns>
+		public virtual Exception getGroupError(string pGroupKey)
+		{
+			return (Exception) groupErrors[pGroupKey];
+		}
+
+		/// <summary>
+		/// True when a poll has run and no group failed during it.
+		/// </summary>
+		/// <returns> </returns>
+		public virtual bool lastPollSucceeded()
+		{
+			return hasPolled && failedGroupKeys.Count == 0;
 		}
 
 		public virtual void printVar()
@@ -297,6 +415,20 @@
 			lastSysUptime = cur;
 			return retVal;
 		}
+		/// <summary>
+		/// Remembers that a group failed in the current poll. Groups that later ask for one of its
+		/// variables through getValueOfTargetVariable receive the same error.
+		/// </summary>
+		private void recordGroupFailure(Group g, Exception e)
+		{
+			if (Logger.IsErrorEnabled)
+			{
+				Logger.Error("updateVariables: Group " + g.getKey() + " failed to update, continuing with the remaining groups: " + e.Message);
+			}
+			groupErrors[g.getKey()] = e;
+			failedGroupKeys.Add(g.getKey());
+		}
+
 		private static AgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(GroupManager)));
 	}
 }
